The pie chart's look is fixed in code. The ring is always a thin band, 2.5 % of the radius, the first wedge always starts at zero degrees, and neighbouring wedges always touch. A page that wants a thicker ring, visible spacing between wedges or another starting point cannot ask for it.

Let each chart choose its ring thickness, wedge spacing and start angle from XAML or code, and redraw when any of them changes. A small count must stay visible with wide spacing. Charts that set nothing should look as they do today; shifts of thousandths of a degree are acceptable.

The look of the chart rests on three literals in the drawing code. The inner radius is the radius times 0.975, the start angle is 0.0, and each wedge loses 0.001 degrees. None of them can be reached from outside, so every chart in the program is the same thin ring starting at the same point. The drawing itself already works from these numbers, which means the need is mostly to let a caller supply them.

The spacing is the one part where supplying a number is not enough. Today the trimmed wedge angle is also what advances the start angle, so each wedge begins exactly where the previous one ends. The trimmed parts do not appear between wedges; they all collect after the last one. With the same arithmetic and a trim of 4 degrees, ten entries would touch each other and leave one hole of 40 degrees at the end. The start angle therefore has to advance by the full share of the circle, and only the drawn wedge gives up the gap.

Counts 1 and 3 show this. Under the present lines the wedges are 89.999 and 269.999 degrees, the second starts at 89.999, and the ring ends at 359.998. With the new arithmetic and nothing set, the wedges keep those sizes, but the second starts at 90 and ends at 359.999. That shift of a thousandth of a degree is the price of having real gaps, and nobody can see it on a screen.

Now take the same counts with a gap of 4, a start angle of -90 and a ratio of 0.8 on a canvas 200 wide. The radius is 100 and the inner radius 80, so the band is 20 units thick instead of 2.5. The first wedge is 86 degrees starting at -90, and the second is 266 degrees starting at 0. It ends at 266, which leaves 4 degrees before the circle closes at 270. Both gaps are equal, as a reader of the chart would expect.

I make the three values dependency properties registered on the control, because that is what allows them to be set in XAML, styled and bound. The pie data is an attached property that inherits from ancestors, and I considered the same shape here. I decide against it: data flowing down from a page is useful, but a thickness set on a page would silently reach every chart beneath it. Plain properties keep the look local to one chart.

The data property is watched through a DependencyPropertyDescriptor in the constructor, since its metadata has no change callback. The new properties are mine to register, so their metadata can carry the callback directly, and one static method serves all three by rebuilding the wedges. Setting three values in a row on a chart that already has data rebuilds it three times. That is acceptable, because a rebuild only makes one shape per entry.

Wide spacing brings a problem that 0.001 practically never causes. With counts 1 and 99 the smaller share is 3.6 degrees, and subtracting a gap of 4 would give a wedge of -0.4 degrees. I limit the gap to half of the wedge's own share, so this entry is drawn at 1.8 degrees and the next one still starts at 3.6. Dropping such entries would be simpler, but a chart that hides a non-empty category is misleading. Scaling every gap down until the smallest entry fits would let one tiny count undo the spacing of the whole ring.

The same limit touches two corners of the default drawing. An entry with count 0 next to non-zero ones gets -0.001 degrees today and will get exactly 0. A share below 0.002 degrees loses half of itself rather than the full 0.001. Neither covers anything visible. When every count is 0, the division yields NaN today, and it still does after this change; deciding what an empty chart should show is a separate question that I leave alone.

A lone entry needs its own rule. The present comment explains that the trim keeps a single entry just below a full 360, and that must hold even when a caller asks for a gap of zero, because an arc that ends where it starts probably collapses to nothing. So 0.001 becomes the floor for the gap as well as its default. In the other direction, a gap of 4 would cut a slit into a ring that has only one wedge and no neighbour. I therefore count the entries above zero and use the floor unless there are at least two.

Bad values should fail where they are set and not later in the geometry. The inner radius ratio has to be at least 0 and below 1: 0 gives a filled pie, while 1 would leave no band at all. NaN fails both comparisons, so it is refused too. The gap and the start angle only have to be finite. A negative gap needs no refusal, since the floor turns it into the default, and any finite start angle is a legitimate rotation. A refused value surfaces as the usual ArgumentException from the property system.

Existing users of the control should need no change, as the data property and its accessors keep their names and signatures and the new defaults are the old literals. The comments around the arithmetic do have to move with it. The one that puts the second wedge at 89.999 degrees would become false, the ring example holds only for the default ratio, and the header should mention the additional triggers for a redraw.

Tests should run on an STA thread and read the pieces from the canvas. I would pin the default angles for counts 1 and 3, the 86 and 266 degree wedges for a gap of 4, and the 1.8 degree wedge for counts 1 and 99. A single entry should give 359.999 degrees whatever the gap, changing a value after the data is set should replace the pieces, and a ratio of 1 or NaN should throw.

@@ -2,8 +2,10 @@
  * Draws a ring-shaped pie chart on a canvas from a dictionary that maps colour strings to counts,
  * with one wedge per entry sized by its share of the total. The data arrives through an
  * inheritable attached property, so a value set on an ancestor reaches this control. A change to
- * that property and a change of DataContext both clear the canvas and rebuild every wedge.
+ * that property and a change of DataContext both clear the canvas and rebuild every wedge, and so
+ * does a change of ring thickness, wedge gap or start angle, which are set on the control itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +26,47 @@
             "PieDataProperty", typeof(Dictionary<string, uint>), typeof(PieChartControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+        // In degrees. Every wedge gives up at least this much, which keeps a single entry just
+        // below a full 360.
+        private const double MinimumWedgeGap = 0.001;
+
+        public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register(
+            "InnerRadiusRatio", typeof(double), typeof(PieChartControl),
+            new FrameworkPropertyMetadata(0.975, AppearancePropertyChanged), IsValidInnerRadiusRatio);
+
+        public static readonly DependencyProperty WedgeGapProperty = DependencyProperty.Register(
+            "WedgeGap", typeof(double), typeof(PieChartControl),
+            new FrameworkPropertyMetadata(MinimumWedgeGap, AppearancePropertyChanged), IsFiniteAngle);
+
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(PieChartControl),
+            new FrameworkPropertyMetadata(0.0, AppearancePropertyChanged), IsFiniteAngle);
+
         public Dictionary<string, uint> PieDataProperty
         {
             get { return GetPieDataProperty(this); }
             set { SetPieDataProperty(this, value); }
+        }
+
+        /// <summary>Inner radius as a fraction of the radius, from 0 (filled pie) to below 1.</summary>
+        public double InnerRadiusRatio
+        {
+            get { return (double)GetValue(InnerRadiusRatioProperty); }
+            set { SetValue(InnerRadiusRatioProperty, value); }
+        }
+
+        /// <summary>Space between neighbouring wedges, in degrees.</summary>
+        public double WedgeGap
+        {
+            get { return (double)GetValue(WedgeGapProperty); }
+            set { SetValue(WedgeGapProperty, value); }
+        }
+
+        /// <summary>Rotation of the first wedge, in degrees.</summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
         }
 
         public static void SetPieDataProperty(UIElement element, Dictionary<string, uint> value)
@@ -62,6 +101,23 @@
             ConstructPiePieces();
         }
 
+        private static void AppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PieChartControl)d).ConstructPiePieces();
+        }
+
+        private static bool IsValidInnerRadiusRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio >= 0.0 && ratio < 1.0;
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         private void ConstructPiePieces()
         {
             if (PieDataProperty == null)
@@ -71,20 +127,26 @@
 
             var converter = new BrushConverter();
 
-            var startAngle = 0.0;
+            var startAngle = StartAngle;
             // The ring is sized from the canvas width; for example, a width of 200 gives radius
-            // 100 and inner radius 97.5, a band 2.5 units thick.
+            // 100 and, with the default ratio, inner radius 97.5, a band 2.5 units thick.
             var radius = canvas.Width / 2;
-            var innerRadius = radius * 0.975;
+            var innerRadius = radius * InnerRadiusRatio;
+            // A lone wedge has no neighbour to stand apart from, so its ring stays closed.
+            var wedgeGap = PieDataProperty.Count(x => x.Value > 0) > 1
+                ? Math.Max(WedgeGap, MinimumWedgeGap)
+                : MinimumWedgeGap;
             // Summed as long so that large uint counts cannot overflow the total.
             double totalCount = PieDataProperty.Sum(x => (long)x.Value);
             canvas.Children.Clear();
 
             foreach (var item in PieDataProperty)
             {
-                // For example, counts 1 and 3 give a total of 4 and wedges of 89.999 and 269.999
-                // degrees; the 0.001 trim keeps a single entry just below a full 360.
-                var wedgeAngle = (item.Value * 360.0 / totalCount) - 0.001;
+                // For example, counts 1 and 3 give a total of 4, shares of 90 and 270 degrees and,
+                // with the default gap, wedges of 89.999 and 269.999 degrees.
+                var shareAngle = item.Value * 360.0 / totalCount;
+                // The gap takes at most half of a share, so a small count keeps a wedge.
+                var wedgeAngle = shareAngle - Math.Min(wedgeGap, shareAngle / 2);
 
                 // Each key must be a string BrushConverter turns into a solid colour, such as
                 // "Red" or "#FF0000".
@@ -103,9 +165,9 @@
                 // earlier canvas children are drawn first.
                 canvas.Children.Insert(0, newPiePiece);
 
-                // Each wedge starts where the previous one ended; in the example, the second wedge
-                // is rotated by 89.999 degrees.
-                startAngle += wedgeAngle;
+                // Advancing by the full share leaves the gap after each wedge; in the example, the
+                // second wedge is rotated 90 degrees further than the first.
+                startAngle += shareAngle;
             }
         }
     }
